The logger code can turn a temperature into its NTC compensation value, but it cannot go the other way. Given a compensation value read from a device, there is no way to find the temperature it stands for. Please add the reverse lookup, using the same table, so that it round-trips with the existing conversion. It should interpolate between whole degrees and clamp to 0–150 °C the same way the forward conversion does.

`GetNTCmVKomp` takes a temperature in degrees and reads `NTC_CompTable`, which has one entry per whole degree from 0 to 150. Inputs below 0 clamp to the first entry and inputs above 150 clamp to the last. A whole-degree value reads its entry directly. Anything in between is linearly interpolated between the floor and ceiling entries. There is no inverse. Code that holds a compensation value and wants the matching temperature would have to search the table itself. It would probably do that slightly differently at each call site, and might not even agree with the forward conversion's interpolation.

The table rises strictly from 0 to 6138, so the inverse is well defined and piecewise linear. I keep the same clamping shape as the forward method. A value at or below `NTC_CompTable[0]` returns 0, and a value at or above the last entry returns the last index, 150. In between, I binary-search for the pair of neighbouring entries around the value, keeping `table[low] <= value < table[high]`. Then I return `low` plus the fractional position between the two entries. With linear interpolation on both sides, the new method is the exact inverse of `GetNTCmVKomp` inside the range.

I considered `Array.BinarySearch`, but the key here is a double and the table is `uint[]`. The bitwise-complement convention for missing keys would also make the method harder to read than a short loop. A linear scan would also do for 151 entries, but the binary search is no longer and stays cheap if the table grows.

Some examples. 1427.5 lands between index 35 (1407) and 36 (1448), giving 35 + 20.5 / 41 = 35.5. That is exactly the value the forward method's own comment says produces 1427.5. An input of exactly 1407 returns 35.0. An input of -5 returns 0 and 7000 returns 150, mirroring the forward clamps. Today none of these can be computed at all. The denominator is a difference of two `uint` entries with `high > low`, so it is always positive and cannot wrap. A NaN input fails every comparison and comes back as NaN rather than throwing.

The inverse relies on the table being strictly increasing. I note this in a comment on `NTC_CompTable`, so whoever edits the values knows the constraint. Nothing existing changes: `GetNTCmVKomp`, the table values and every constant callers use stay as they are. A test should check the round trip for several whole and fractional temperatures, such as 0, 35.5, 58 and 150. It should also check the two clamps, and that each table entry maps back to its own index.

@@ -37,6 +37,10 @@
         public const int DataBlockSize = 16;
         public const int DefaultTimeout = 3000;  // in ms
 
+        /// <summary>
+        /// Compensation value for each whole degree from 0 to 150. The values must stay strictly
+        /// increasing, GetNTCTempFromKomp relies on that for its reverse lookup.
+        /// </summary>
         public static uint[] NTC_CompTable = new uint[151] { 0, 39, 79, 119, 158, 198, 238, 277, 317, 357, 397, 437, 477, 517, 557, 597, 637, 677, 718, 758, 798, 838, 879, 919, 960, 1000, 1041, 1081, 1122, 1163, 1203, 1244, 1285, 1326, 1366, 1407, 1448, 1489, 1530, 1571, 1612, 1653, 1694, 1735, 1776, 1817, 1858, 1899, 1941, 1982, 2023, 2064, 2106, 2147, 2188, 2230, 2271, 2312, 2354, 2395, 2436, 2478, 2519, 2561, 2602, 2644, 2685, 2727, 2768, 2810, 2851, 2893, 2934, 2976, 3017, 3059, 3100, 3142, 3184, 3225, 3267, 3308, 3350, 3391, 3433, 3474, 3516, 3557, 3599, 3640, 3682, 3723, 3765, 3806, 3848, 3889, 3931, 3972, 4013, 4055, 4096, 4138, 4179, 4220, 4262, 4303, 4344, 4385, 4427, 4468, 4509, 4550, 4591, 4633, 4674, 4715, 4756, 4797, 4838, 4879, 4920, 4961, 5002, 5043, 5084, 5124, 5165, 5206, 5247, 5288, 5328, 5369, 5410, 5450, 5491, 5532, 5572, 5613, 5653, 5694, 5735, 5775, 5815, 5856, 5896, 5937, 5977, 6017, 6058, 6098, 6138 };
         /// <summary>
         /// Reads the table by whole degrees from 0 to 150. Inputs below 0 clamp to the first entry
@@ -68,5 +72,39 @@
             } //interpolate the offset table
         }
 
+        /// <summary>
+        /// Inverse of GetNTCmVKomp: finds the temperature whose table value matches the given
+        /// compensation value, interpolating linearly between whole degrees. Values at or below the
+        /// first entry clamp to 0 and values at or above the last entry clamp to 150.
+        /// </summary>
+        public static double GetNTCTempFromKomp(double mVKomp)
+        {
+            int last = NTC_CompTable.Length - 1;
+            if (mVKomp <= NTC_CompTable[0]) //correct values below the table
+            {
+                return 0;
+            }
+            else if (mVKomp >= NTC_CompTable[last]) //correct values above the table
+            {
+                return last;
+            }
+            int low = 0;
+            int high = last;
+            while (high - low > 1) //binary search for the two entries around the value
+            {
+                int mid = (low + high) / 2;
+                if (NTC_CompTable[mid] <= mVKomp)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            //interpolate between the neighbouring entries: 1427.5 gives 35 + 20.5/41 = 35.5
+            return low + (mVKomp - NTC_CompTable[low]) / (NTC_CompTable[high] - NTC_CompTable[low]);
+        }
+
     }
 }
